When an application's handler throws while the controller is delivering a callback, the exception travels straight out of the wrapper into the native code that made the call. The same happens when converting the native struct fails. The native side cannot deal with a managed exception, so one bad frame or sample can bring the whole process down, and nothing says which callback was at fault. Applications should be able to opt in to being told about such failures, for every callback kind, with delivery carrying on afterwards. Applications that do not opt in must see today's behaviour.

Every wrap method here has the same core. It checks whether the user's handler for that kind is set, calls NativeInterop.ToManaged on the native pointer, invokes the handler with the result, and finishes with GC.KeepAlive(this). There is no exception handling around the conversion or the invocation, so whatever either of them throws leaves the wrap method at once.

That matters because of who is on the other side. These methods are the bridge from native callbacks, so the frame above them is native code, not a managed caller with a catch block. What happens when a managed exception reaches such a frame depends on the platform and runtime, and the usual outcome is that the process ends. Even where the exception is carried through native frames, the controller's own state afterwards is anybody's guess.

The application cannot easily protect itself from outside. It can put a try block in each handler it writes, but it has no place to catch a failure in ToManaged, because that runs before its handler is entered. The wrap method is the only spot that sees both steps, so the containment belongs there.

Swallowing exceptions unconditionally would be wrong. An application that today dies loudly on a broken handler would start losing data silently, which is harder to diagnose. So I make containment depend on somebody listening: a public event, CallbackFailed, and a catch clause with the filter `when (CallbackFailed != null)`. With no subscriber the filter is false, the clause does not match, and the exception continues exactly as it does now.

I considered doing the reporting inside the filter, which would save a line in each method. I reject it because a filter runs before the stack is unwound, so the subscriber would execute while the failing handler's finally blocks and locks are still pending. An exception thrown within a filter is also discarded by the runtime. Testing for a subscriber in the filter and notifying from the catch body avoids both problems.

The subscriber needs to know what failed. The exception alone is not enough, since the stereo stream and the stills preview both carry EncodedStereoImage, and new connection and device health both carry Device. A small enum, CallbackKind, with one value for each of the thirteen wrap methods, makes the source unambiguous. I pass it together with the exception through a plain delegate, in keeping with the void delegates the class already uses, instead of bringing in an EventArgs class.

Folding the thirteen bodies into one generic helper is tempting while all of them change. C# does not allow pointer types as type arguments, though, so such a helper would need a closure or a cast for each call, on paths that probably run at sensor rate. Keeping the typed bodies and sharing only the reporting step leaves each method readable and adds no allocation when nothing goes wrong.

Take an RGBD handler that throws InvalidOperationException on one image. Under the present code the exception leaves the RGBD wrap method, GC.KeepAlive is not reached, and the native caller receives the exception. With a subscriber attached, the new code calls it with CallbackKind.RGBDImage and that same exception object, then proceeds to GC.KeepAlive and returns normally, so the native side sees an ordinary completed callback.

Take also three IMU samples where the handler throws only on the second. At present the first is delivered and the second sends an exception into native code, so whether the third ever arrives is out of our hands. With a subscriber, the first and third are delivered as usual and the second yields one notification with CallbackKind.ImuData. Without a subscriber, the second sample behaves just as it does at present.

There is a narrow race to settle. The last subscriber can detach between the filter's test and the notification. ReportCallbackFailure therefore reads the event into a local once, and if it finds null it rethrows through ExceptionDispatchInfo, which keeps the original stack trace. The failure then ends up where it would have gone with nobody listening, and no exception vanishes unobserved. That needs the System.Runtime.ExceptionServices import.

A subscriber that itself throws is not contained. Hiding that would leave the application with no sign that its reporting is broken, and raising the event again for it could recurse. The documentation on the event says plainly that subscribers must not throw. It also says the event is raised on the thread that delivered the callback, so a slow subscriber holds up delivery just as a slow handler would.

Timing at start-up deserves a remark too. The program's mapper class passes its new-connection and device-health handlers to the constructor, so a callback could probably arrive before anyone has had a chance to subscribe. Such a failure takes today's path. Closing that window would mean changing the constructor, which would go beyond an opt-in, so I document the limit on the event. The mapper itself needs no change, because its constructor calls and its Dispose call are untouched.

The handler check stays outside the try block, so a kind with no handler still skips the conversion and cannot report anything. GC.KeepAlive stays after the try block, which means it is also reached once a failure has been contained. The introductory comment at the top describes the path from pointer to handler, and it should mention where a failure goes, so I extend it.

Tests should pin down both sides of the opt-in. For each of the thirteen kinds, a throwing handler with a subscriber should produce exactly one notification carrying the matching CallbackKind and the same exception instance, and the wrap method should return. Without a subscriber, the exception should escape unchanged. I would add a case where the conversion fails, one where delivery succeeds and the event stays silent, and one where a throwing subscriber's exception is seen to escape.

@@ -5,9 +5,11 @@
  * delegate instance of each kind. The matching *CallbackWrap method turns the native pointer into
  * a managed value through NativeInterop.ToManaged, then passes it to the user's handler, if one is
  * set. Disposal runs ReleaseNative, which shuts down and frees the native controller once and then
- * clears the pointer.
+ * clears the pointer. When a conversion or a handler throws and CallbackFailed has a subscriber,
+ * the exception goes to that event instead of back into the native caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace JalriNor.Api
@@ -118,6 +120,76 @@
         private LogMessageNativeDelegate _logMessageCallbackNativeDelegate;
         #endregion
 
+        #region Callback failure reporting
+        /// <summary>
+        /// Names the callback kind in which an exception was contained. There is one value per wrap
+        /// method, so kinds that share a data type, such as the stereo stream and the stereo stills
+        /// preview, can still be told apart.
+        /// </summary>
+        public enum CallbackKind
+        {
+            /// <summary>Delivery to the new-connection handler.</summary>
+            NewConnection,
+            /// <summary>Delivery to the device-health handler.</summary>
+            DeviceHealth,
+            /// <summary>Delivery to the RGBD image handler.</summary>
+            RGBDImage,
+            /// <summary>Delivery to the stereo stream handler.</summary>
+            StereoImage,
+            /// <summary>Delivery to the stereo stills preview handler.</summary>
+            StereoStillsPreview,
+            /// <summary>Delivery to the encoded JPEG image handler.</summary>
+            ImageData,
+            /// <summary>Delivery to the IMU handler.</summary>
+            ImuData,
+            /// <summary>Delivery to the video packet handler.</summary>
+            VideoPacket,
+            /// <summary>Delivery to the system-status handler.</summary>
+            SystemStatus,
+            /// <summary>Delivery to the current-settings handler.</summary>
+            CurrentSettings,
+            /// <summary>Delivery to the MCU status handler.</summary>
+            MCUStatus,
+            /// <summary>Delivery to the navigation data handler.</summary>
+            NavData,
+            /// <summary>Delivery to the log message handler.</summary>
+            LogMessage
+        }
+
+        /// <summary>
+        /// Receives the callback kind that failed and the exception thrown by the conversion or by
+        /// the user's handler.
+        /// </summary>
+        public delegate void CallbackFailedDelegate(CallbackKind callback, Exception error);
+
+        /// <summary>
+        /// Raised when converting a native value or running a user handler throws. While there is a
+        /// subscriber, the exception is contained here and later callbacks are still delivered.
+        /// Without one, including before the first subscription, the exception leaves the wrap
+        /// method and reaches the native caller.
+        /// The event is raised on the thread that delivered the callback. Subscribers must not
+        /// throw, because their own exceptions are not contained.
+        /// </summary>
+        public event CallbackFailedDelegate CallbackFailed;
+
+        /// <summary>
+        /// Passes a contained exception to the subscribers of CallbackFailed.
+        /// </summary>
+        private void ReportCallbackFailure(CallbackKind callback, Exception error)
+        {
+            // Read once, so the null check and the call see the same subscribers.
+            CallbackFailedDelegate failed = CallbackFailed;
+            if (failed != null)
+            {
+                failed(callback, error);
+                return;
+            }
+            // The last subscriber left after the exception was caught. Rethrowing with the original
+            // stack trace gives the same outcome as having had no subscriber at all.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+        #endregion
+
         #region Destructor
         /// <summary>
         /// Tears down the native controller in two steps and clears the field, so later calls see
@@ -156,10 +228,18 @@
             Device managedDevice = default(Device);
             if (_newConnectionCallbackDelegate != null)
             {
-                // Converts before the handler runs, so the handler receives a managed Device
-                // rather than the native pointer.
-                managedDevice = NativeInterop.ToManaged(device);
-                _newConnectionCallbackDelegate(managedDevice);
+                try
+                {
+                    // Converts before the handler runs, so the handler receives a managed Device
+                    // rather than the native pointer.
+                    managedDevice = NativeInterop.ToManaged(device);
+                    _newConnectionCallbackDelegate(managedDevice);
+                }
+                // The filter leaves the exception alone when nobody would be told about it.
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.NewConnection, error);
+                }
                 // Keeps the wrapper reachable until the user handler has returned, so its fields
                 // are not collected while the handler runs.
                 GC.KeepAlive(this);
@@ -175,8 +255,15 @@
             Device managedDevice = default(Device);
             if (_deviceHealthCallbackDelegate != null)
             {
-                managedDevice = NativeInterop.ToManaged(device);
-                _deviceHealthCallbackDelegate(managedDevice);
+                try
+                {
+                    managedDevice = NativeInterop.ToManaged(device);
+                    _deviceHealthCallbackDelegate(managedDevice);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.DeviceHealth, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -190,8 +277,15 @@
             RGBD_Image managedImage = default(RGBD_Image);
             if (_rgbdImageCallbackDelegate != null)
             {
-                managedImage = NativeInterop.ToManaged(image);
-                _rgbdImageCallbackDelegate(managedImage);
+                try
+                {
+                    managedImage = NativeInterop.ToManaged(image);
+                    _rgbdImageCallbackDelegate(managedImage);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.RGBDImage, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -205,8 +299,15 @@
             EncodedStereoImage managedImage = default(EncodedStereoImage);
             if (_stereoImageCallbackDelegate != null)
             {
-                managedImage = NativeInterop.ToManaged(image);
-                _stereoImageCallbackDelegate(managedImage);
+                try
+                {
+                    managedImage = NativeInterop.ToManaged(image);
+                    _stereoImageCallbackDelegate(managedImage);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.StereoImage, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -220,8 +321,15 @@
             EncodedStereoImage managedImage = default(EncodedStereoImage);
             if (_stereoStillsPreviewCallbackDelegate != null)
             {
-                managedImage = NativeInterop.ToManaged(image);
-                _stereoStillsPreviewCallbackDelegate(managedImage);
+                try
+                {
+                    managedImage = NativeInterop.ToManaged(image);
+                    _stereoStillsPreviewCallbackDelegate(managedImage);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.StereoStillsPreview, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -234,8 +342,15 @@
             EncodedJpgImage managedImage = default(EncodedJpgImage);
             if (_imageDataCallbackDelegate != null)
             {
-                managedImage = NativeInterop.ToManaged(image);
-                _imageDataCallbackDelegate(managedImage);
+                try
+                {
+                    managedImage = NativeInterop.ToManaged(image);
+                    _imageDataCallbackDelegate(managedImage);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.ImageData, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -249,8 +364,15 @@
             ImuData managedImuData = default(ImuData);
             if (_imuDataCallbackDelegate != null)
             {
-                managedImuData = NativeInterop.ToManaged(imu_data);
-                _imuDataCallbackDelegate(managedImuData);
+                try
+                {
+                    managedImuData = NativeInterop.ToManaged(imu_data);
+                    _imuDataCallbackDelegate(managedImuData);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.ImuData, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -264,8 +386,15 @@
             VideoPacket managedVideoPacket = default(VideoPacket);
             if (_videoPacketCallbackDelegate != null)
             {
-                managedVideoPacket = NativeInterop.ToManaged(video_packet);
-                _videoPacketCallbackDelegate(managedVideoPacket);
+                try
+                {
+                    managedVideoPacket = NativeInterop.ToManaged(video_packet);
+                    _videoPacketCallbackDelegate(managedVideoPacket);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.VideoPacket, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -279,8 +408,15 @@
             SystemStatus managedSystemStatus = default(SystemStatus);
             if (_systemStatusCallbackDelegate != null)
             {
-                managedSystemStatus = NativeInterop.ToManaged(system_status);
-                _systemStatusCallbackDelegate(managedSystemStatus);
+                try
+                {
+                    managedSystemStatus = NativeInterop.ToManaged(system_status);
+                    _systemStatusCallbackDelegate(managedSystemStatus);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.SystemStatus, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -294,8 +430,15 @@
             SettingsRequest managedCurrentSettings = default(SettingsRequest);
             if (_currentSettingsCallbackDelegate != null)
             {
-                managedCurrentSettings = NativeInterop.ToManaged(current_settings);
-                _currentSettingsCallbackDelegate(managedCurrentSettings);
+                try
+                {
+                    managedCurrentSettings = NativeInterop.ToManaged(current_settings);
+                    _currentSettingsCallbackDelegate(managedCurrentSettings);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.CurrentSettings, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -308,8 +451,15 @@
             MCUStatus managedMcuStatus = default(MCUStatus);
             if (_mcuStatusCallbackDelegate != null)
             {
-                managedMcuStatus = NativeInterop.ToManaged(mcu_status);
-                _mcuStatusCallbackDelegate(managedMcuStatus);
+                try
+                {
+                    managedMcuStatus = NativeInterop.ToManaged(mcu_status);
+                    _mcuStatusCallbackDelegate(managedMcuStatus);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.MCUStatus, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -323,8 +473,15 @@
             NavData managedNavData = default(NavData);
             if (_navDataCallbackDelegate != null)
             {
-                managedNavData = NativeInterop.ToManaged(nav_data);
-                _navDataCallbackDelegate(managedNavData);
+                try
+                {
+                    managedNavData = NativeInterop.ToManaged(nav_data);
+                    _navDataCallbackDelegate(managedNavData);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.NavData, error);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -338,8 +495,15 @@
             LogMessage managedLogMessage = default(LogMessage);
             if (_logMessageCallbackDelegate != null)
             {
-                managedLogMessage = NativeInterop.ToManaged(log_message);
-                _logMessageCallbackDelegate(managedLogMessage);
+                try
+                {
+                    managedLogMessage = NativeInterop.ToManaged(log_message);
+                    _logMessageCallbackDelegate(managedLogMessage);
+                }
+                catch (Exception error) when (CallbackFailed != null)
+                {
+                    ReportCallbackFailure(CallbackKind.LogMessage, error);
+                }
                 GC.KeepAlive(this);
             }
         }
